When an exception is logged through Except, only the outermost exception's message survives and no exception type appears. A wrapper such as a reflection invocation exception therefore hides the real cause, and the stack trace runs straight on from the message text. The log should name every exception in the chain, with its type and message, before the stack trace.

Except walks down the InnerException chain only to find the innermost exception. It uses that exception for its StackTrace and nothing else. The text it builds is the optional caller message, then ex.Message of the outermost exception, then the innermost stack trace appended directly with no separator. Two things are lost. The first is the type of any exception. The second is the message of every inner exception. For wrappers this is the part that matters, because their own message is boilerplate and the useful explanation sits further in. Since the message and the stack trace are simply concatenated, the first frame also ends up on the same line as the message.

Take a TargetInvocationException wrapping a NullReferenceException. Today the entry reads " [EXCEPT]: Exception has been thrown by the target of an invocation." followed at once by the inner stack trace. The reader sees where it failed but not what failed. With the new code it reads " [EXCEPT]: System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation. ---> System.NullReferenceException: Object reference not set to an instance of an object", then a newline, then the same innermost stack trace. A plain exception with no inner one gives "System.InvalidOperationException: msg", a newline and its own stack trace.

I want one private helper next to LoggerStringFormat that turns an exception into "FullTypeName: Message" for each link, outermost first, joined with " ---> ". The helper ends with a newline so the stack trace starts cleanly. I join with " ---> " because that is the separator .NET itself uses in Exception.ToString, so the entry will look familiar. I also considered logging ex.ToString() instead. That would print every level's stack trace, which is much longer, and it would drop the chosen behaviour of showing only the innermost stack. Except's contract stays otherwise unchanged. It is still gated by the EXCEPT bit and still recorded at CRITICAL level. The caller message still comes first with its own newline, and the innermost StackTrace still follows. I keep the existing loop that finds the innermost exception and update the comment above it, which currently says only the outer message is used.

Edge cases: an exception that was constructed but never thrown has a null StackTrace. String concatenation treats that as empty, so the entry simply ends after the chain line. AggregateException exposes its first inner exception through InnerException, so the walk follows that one, which is what the existing loop does too. The helper reads only GetType, Message and InnerException, so it cannot throw for a non-null exception. StringBuilder is already imported. The signature of Except is untouched, so the Lua wrapper's Except(arg0, arg1) keeps working.

A test should pin down that a two-level chain logs both type names and both messages in outer-to-inner order separated by " ---> ". It should also check that a newline separates the chain from the stack trace, that a non-null caller message still precedes the chain on its own line, and that the entry still reaches callbacks with LogLevel.CRITICAL.

@@ -114,6 +114,27 @@
             return logMsg;
         }
 
+        /// <summary>
+        /// Describes an exception and each of its inner exceptions, outermost first, as
+        /// "Type: Message" joined by " ---> ". The text ends with a newline so that a following
+        /// stack trace starts on its own line.
+        /// </summary>
+        static private string DescribeExceptionChain(Exception ex) {
+            StringBuilder sb = new StringBuilder();
+            Exception current = ex;
+            bool first = true;
+            while (current != null) {
+                if (!first) {
+                    sb.Append(" ---> ");
+                }
+                sb.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                current = current.InnerException;
+                first = false;
+            }
+            sb.Append('\n');
+            return sb.ToString();
+        }
+
         static public void Test(bool comparison, object message = null, params object[] argv)
         {
             // Logs only when the asserted comparison is false. The text goes through Debug, so
@@ -229,13 +250,14 @@
         /// </summary>  
         static public void Except(Exception ex, object message = null) {
             if ((CurrentLogLevels & LogLevel.EXCEPT) == LogLevel.EXCEPT) {
-                // Gated by the EXCEPT bit but recorded at CRITICAL level. The text uses the outer
-                // exception's message with the innermost exception's stack trace.
+                // Gated by the EXCEPT bit but recorded at CRITICAL level. The text names the type
+                // and message of every exception in the chain, outermost first, followed on a new
+                // line by the innermost exception's stack trace.
                 Exception innerException = ex;
                 while (innerException.InnerException != null) {
                     innerException = innerException.InnerException;
                 }
-                Log(" [EXCEPT]: " + (message == null ? string.Empty : message + "\n") + ex.Message + innerException.StackTrace, LogLevel.CRITICAL);
+                Log(" [EXCEPT]: " + (message == null ? string.Empty : message + "\n") + DescribeExceptionChain(ex) + innerException.StackTrace, LogLevel.CRITICAL);
             }
         }
 
